The way table references are laid out depends on two independent choices: whether a schema is written, and where the catalog goes. The code spells out every combination separately, so the rule for writing the schema and table is repeated in each catalog layout, and so is the handling of the catalog separator. A fix to one rule is easily missed in the other copies. Rework this so that each rule lives in one place. Every reference produced today must come out character for character the same, and an unknown catalog location must still be rejected as it is now.

Create answers two questions with one flat choice. It first branches on useSchema, and inside each branch it switches on catalogLocation. Two schema options times three catalog positions gives six return statements, each naming its own nested class, and two identical default arms that throw.

The cost shows in the classes themselves. CatalogSchemaTableImpl and SchemaTableCatalogImpl both spell out schema, SchemaSeparator and table name. CatalogSchemaTableImpl and CatalogTableImpl both begin with the catalog and its separator, while SchemaTableCatalogImpl and TableCatalogImpl both end with the separator and the catalog. All four carry the same catalogNameSeparator field and the same assignment in the constructor.

The cause is that the classes are modelled on finished layouts and not on the parts of a layout. The two choices never influence each other: putting the catalog first changes nothing about how schema and table are joined, and leaving out the schema changes nothing about which side of the catalog the separator sits on. Nothing in the code expresses that independence, so a reader has to compare the bodies to discover it.

I want to split the work along that line. SchemaTableImpl already joins schema and table with a dot and ignores the catalog, and TableImpl writes only the table name. Those two are exactly the two possible table parts. What remains is to put a catalog on one side of such a part, so a formatter that holds another formatter and adds the catalog before or after it covers the rest.

Create then becomes two small decisions in sequence. It chooses SchemaTableImpl or TableImpl from useSchema, and then switches once on catalogLocation. None returns the table part as it is, Before wraps it in CatalogBeforeImpl, and After wraps it in CatalogAfterImpl. Four classes replace six, and only two of them know about a catalog separator.

The obvious alternative is a single concrete class with the location, the separator and the schema flag as fields, and a Format full of conditions. It would be shorter still, but it re-evaluates on every call what Create can settle once, and it gives up the present arrangement in which a formatter is chosen up front and then simply writes. Another option is to hand the schema flag to the base constructor and keep three subclasses. That puts a layout detail into a base type which otherwise only needs the identifier formatter, so I prefer composition.

Take a catalog placed last with schemas: location After, separator "@", useSchema true, and the parts sales, dbo and orders, with an identifier formatter that writes names unchanged. Today SchemaTableCatalogImpl writes dbo, a dot, orders, the "@" and sales, giving dbo.orders@sales. In the new arrangement CatalogAfterImpl first asks its SchemaTableImpl for dbo.orders and then appends "@" and sales, so the text is again dbo.orders@sales.

Take the opposite corner: location Before, separator ".", useSchema false, same parts. CatalogTableImpl writes sales, the separator and orders, which is sales.orders. CatalogBeforeImpl writes sales and the separator, then hands over to TableImpl, which adds orders and ignores dbo. The result is sales.orders, and the schema stays out of it just as it does now.

The wrapper has to pass all three names through, even though the inner formatter ignores the catalog. That keeps the Format signature common to every formatter, and the wrapper does not need to know whether its inner part uses the schema. Both write to the same StringBuilder, which also matters because callers such as the query formatter and the table schema provider append a reference to a query that is already being built.

Missing parts need a deliberate decision. The catalog layouts append their separator without looking at the catalog, so an empty catalog still leaves a separator behind. It is tempting to tidy that up while restructuring, but it would change generated SQL, and in some dialects an empty middle part carries meaning. I leave that behaviour alone: the new formatters append the separator just as unconditionally.

For an unknown location, both default arms today throw ArgumentOutOfRangeException with the parameter name and the offending value. The single remaining arm does the same. The only difference is that the table part is constructed just before the exception, which has no effect unless its constructor does more than keep the identifier formatter, and that is unlikely. The remark on Create that speaks of either branch no longer fits, since there is one switch, so it has to say plainly that the exception is always thrown.

The other comments have to follow. The file header announces six nested formatters and should describe the table part and the optional catalog around it. The summaries of TableImpl and SchemaTableImpl should say that they serve both as complete layouts and as the inner part of a catalog layout, because someone altering them now affects three layouts at once. That wider reach is the purpose of the change, but it deserves to be written down.

Outside this type little can notice. The connection builder obtains its formatter through Create, whose signature stays as it is, and the nested classes are private, so no other type can name them. The runtime price is one more small object in Create for layouts with a catalog and one more virtual call for each reference, which is negligible next to building and running a query.

A test should pin all six combinations through Create with distinct part names and a separator other than a dot, since a dot would hide a mix-up between the two separators. It should also format into a builder that already holds text and check that the text survives, and confirm that an undefined CatalogLocation throws ArgumentOutOfRangeException for catalogLocation with useSchema both true and false. Running the same expectations against the present classes first would show that they describe today's output and not just the new design.

@@ -1,9 +1,10 @@
 /*
  * Builds a qualified table reference from catalog, schema and table names in the layout a data
- * source expects. Create picks one of six nested formatters, based on whether schemas are used and
- * where the catalog goes: nowhere, before or after. Each formatter writes only the parts its
- * layout needs through the shared identifier formatter and ignores the rest. Schema and table are
- * always joined by a dot, while the catalog separator comes from the caller.
+ * source expects. Create first picks a nested formatter for the table part, with or without the
+ * schema. If the layout has a catalog, it then wraps that part in a formatter that writes the
+ * catalog before or after it. Names are written through the shared identifier formatter, and
+ * parts the layout does not need are ignored. Schema and table are always joined by a dot, while
+ * the catalog separator comes from the caller.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,7 +38,7 @@
         #region Methods
 
         /// <summary>
-        /// An unknown CatalogLocation throws ArgumentOutOfRangeException in either branch. For
+        /// An unknown CatalogLocation always throws ArgumentOutOfRangeException. For
         /// example, with catalog "sales", schema "dbo", table "orders" and separator ".", Before
         /// with schemas gives sales.dbo.orders and Before without schemas gives sales.orders,
         /// assuming the identifier formatter writes the names unchanged.
@@ -45,29 +46,26 @@
         internal static TableReferenceFormatter Create(CatalogLocation catalogLocation,
             string catalogNameSeparator, IdentifierFormatter idFormatter, bool useSchema)
         {
+            TableReferenceFormatter tableFormatter;
             if (useSchema)
             {
-                switch (catalogLocation)
-                {
-                    case CatalogLocation.None:
-                        return new SchemaTableImpl(idFormatter);
-                    case CatalogLocation.Before:
-                        return new CatalogSchemaTableImpl(idFormatter, catalogNameSeparator);
-                    case CatalogLocation.After:
-                        return new SchemaTableCatalogImpl(idFormatter, catalogNameSeparator);
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(catalogLocation), catalogLocation, null);
-                }
+                tableFormatter = new SchemaTableImpl(idFormatter);
+            }
+            else
+            {
+                tableFormatter = new TableImpl(idFormatter);
             }
 
             switch (catalogLocation)
             {
                 case CatalogLocation.None:
-                    return new TableImpl(idFormatter);
+                    return tableFormatter;
                 case CatalogLocation.Before:
-                    return new CatalogTableImpl(idFormatter, catalogNameSeparator);
+                    return new CatalogBeforeImpl(idFormatter, catalogNameSeparator,
+                        tableFormatter);
                 case CatalogLocation.After:
-                    return new TableCatalogImpl(idFormatter, catalogNameSeparator);
+                    return new CatalogAfterImpl(idFormatter, catalogNameSeparator,
+                        tableFormatter);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(catalogLocation), catalogLocation, null);
             }
@@ -95,23 +93,27 @@
         #region Nested Types
 
         /// <summary>
-        /// Order is catalog, catalog separator, schema, dot, table, e.g. sales.dbo.orders when the
-        /// separator is ".".
-        /// </summary>
-        private class CatalogSchemaTableImpl : TableReferenceFormatter
+        /// Writes the catalog and its separator, then leaves the rest to the wrapped formatter.
+        /// With separator "." this gives sales.dbo.orders around a schema and table part, and
+        /// sales.orders around a plain table part.
+        /// </summary>
+        private sealed class CatalogBeforeImpl : TableReferenceFormatter
         {
             #region Properties
 
             private readonly string catalogNameSeparator;
+            private readonly TableReferenceFormatter tableFormatter;
 
             #endregion
 
             #region Constructors
 
-            internal CatalogSchemaTableImpl(IdentifierFormatter identifierFormatter,
-                string catalogNameSeparator) : base(identifierFormatter)
+            internal CatalogBeforeImpl(IdentifierFormatter identifierFormatter,
+                string catalogNameSeparator, TableReferenceFormatter tableFormatter) : base(
+                identifierFormatter)
             {
                 this.catalogNameSeparator = catalogNameSeparator;
+                this.tableFormatter = tableFormatter;
             }
 
             #endregion
@@ -123,6 +125,92 @@
             {
                 IdentifierFormatter.Format(builder, catalog);
                 builder.Append(catalogNameSeparator);
+                tableFormatter.Format(builder, catalog, schema, tableName);
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Writes only the table name; catalog and schema are ignored even when they are set.
+        /// Used on its own or as the table part inside a catalog formatter.
+        /// </summary>
+        private sealed class TableImpl : TableReferenceFormatter
+        {
+            #region Constructors
+
+            internal TableImpl(IdentifierFormatter identifierFormatter) : base(identifierFormatter)
+            {
+            }
+
+            #endregion
+
+            #region Methods
+
+            internal override void Format(StringBuilder builder, string catalog, string schema,
+                string tableName)
+            {
+                IdentifierFormatter.Format(builder, tableName);
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// The catalog goes last, after whatever the wrapped formatter writes: with separator "@"
+        /// this gives dbo.orders@sales around a schema and table part, and orders@sales around a
+        /// plain table part.
+        /// </summary>
+        private sealed class CatalogAfterImpl : TableReferenceFormatter
+        {
+            #region Properties
+
+            private readonly string catalogNameSeparator;
+            private readonly TableReferenceFormatter tableFormatter;
+
+            #endregion
+
+            #region Constructors
+
+            internal CatalogAfterImpl(IdentifierFormatter identifierFormatter,
+                string catalogNameSeparator, TableReferenceFormatter tableFormatter) : base(
+                identifierFormatter)
+            {
+                this.catalogNameSeparator = catalogNameSeparator;
+                this.tableFormatter = tableFormatter;
+            }
+
+            #endregion
+
+            #region Methods
+
+            internal override void Format(StringBuilder builder, string catalog, string schema,
+                string tableName)
+            {
+                tableFormatter.Format(builder, catalog, schema, tableName);
+                builder.Append(catalogNameSeparator);
+                IdentifierFormatter.Format(builder, catalog);
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Schema and table joined by a dot; the catalog is ignored. Used on its own or as the
+        /// table part inside a catalog formatter.
+        /// </summary>
+        private sealed class SchemaTableImpl : TableReferenceFormatter
+        {
+            #region Methods
+
+            public SchemaTableImpl(IdentifierFormatter identifierFormatter) : base(
+                identifierFormatter)
+            {
+            }
+
+            internal override void Format(StringBuilder builder, string catalog, string schema,
+                string tableName)
+            {
                 IdentifierFormatter.Format(builder, schema);
                 builder.Append(SchemaSeparator);
                 IdentifierFormatter.Format(builder, tableName);
@@ -131,158 +219,6 @@
             #endregion
         }
 
-        /// <summary>
-        /// Writes only the table name; catalog and schema are ignored even when they are set.
-        /// </summary>
-        private sealed class TableImpl : TableReferenceFormatter
-        {
-            #region Constructors
-
-            internal TableImpl(IdentifierFormatter identifierFormatter) : base(identifierFormatter)
-            {
-            }
-
-            #endregion
-
-            #region Methods
-
-            internal override void Format(StringBuilder builder, string catalog, string schema,
-                string tableName)
-            {
-                IdentifierFormatter.Format(builder, tableName);
-            }
-
-            #endregion
-        }
-
-        /// <summary>
-        /// Catalog, separator, then table, with no schema part.
-        /// </summary>
-        private class CatalogTableImpl : TableReferenceFormatter
-        {
-            #region Properties
-
-            private readonly string catalogNameSeparator;
-
-            #endregion
-
-            #region Constructors
-
-            internal CatalogTableImpl(IdentifierFormatter identifierFormatter,
-                string catalogNameSeparator) : base(identifierFormatter)
-            {
-                this.catalogNameSeparator = catalogNameSeparator;
-            }
-
-            #endregion
-
-            #region Methods
-
-            internal override void Format(StringBuilder builder, string catalog, string schema,
-                string tableName)
-            {
-                IdentifierFormatter.Format(builder, catalog);
-                builder.Append(catalogNameSeparator);
-                IdentifierFormatter.Format(builder, tableName);
-            }
-
-            #endregion
-        }
-
-        /// <summary>
-        /// The catalog goes last: with separator "@" the example parts give dbo.orders@sales.
-        /// </summary>
-        private sealed class SchemaTableCatalogImpl : TableReferenceFormatter
-        {
-            #region Properties
-
-            private readonly string catalogNameSeparator;
-
-            #endregion
-
-            #region Constructors
-
-            public SchemaTableCatalogImpl(IdentifierFormatter identifierFormatter,
-                string catalogNameSeparator) : base(identifierFormatter)
-            {
-                this.catalogNameSeparator = catalogNameSeparator;
-            }
-
-            #endregion
-
-            #region Methods
-
-            internal override void Format(StringBuilder builder, string catalog, string schema,
-                string tableName)
-            {
-                IdentifierFormatter.Format(builder, schema);
-                builder.Append(SchemaSeparator);
-                IdentifierFormatter.Format(builder, tableName);
-                builder.Append(catalogNameSeparator);
-                IdentifierFormatter.Format(builder, catalog);
-            }
-
-            #endregion
-        }
-
-        /// <summary>
-        /// Table, then separator, then catalog, e.g. orders@sales with separator "@"; the schema is
-        /// ignored.
-        /// </summary>
-        private sealed class TableCatalogImpl : TableReferenceFormatter
-        {
-            #region Properties
-
-            private readonly string catalogNameSeparator;
-
-            #endregion
-
-            #region Constructors
-
-            public TableCatalogImpl(IdentifierFormatter identifierFormatter,
-                string catalogNameSeparator) : base(identifierFormatter)
-            {
-                this.catalogNameSeparator = catalogNameSeparator;
-            }
-
-            #endregion
-
-            #region Methods
-
-            internal override void Format(StringBuilder builder, string catalog, string schema,
-                string tableName)
-            {
-                IdentifierFormatter.Format(builder, tableName);
-                builder.Append(catalogNameSeparator);
-                IdentifierFormatter.Format(builder, catalog);
-            }
-
-            #endregion
-        }
-
-        /// <summary>
-        /// Schema and table joined by a dot; the catalog is ignored.
-        /// </summary>
-        private sealed class SchemaTableImpl : TableReferenceFormatter
-        {
-            #region Methods
-
-            public SchemaTableImpl(IdentifierFormatter identifierFormatter) : base(
-                identifierFormatter)
-            {
-            }
-
-            internal override void Format(StringBuilder builder, string catalog, string schema,
-                string tableName)
-            {
-                IdentifierFormatter.Format(builder, schema);
-                builder.Append(SchemaSeparator);
-                IdentifierFormatter.Format(builder, tableName);
-            }
-
-            #endregion
-        }
-
         #endregion
 
         /// <summary>
